Dock furniture on the boat is solid to physics, but navigation knows nothing about it. An agent whose path crosses the deck is routed straight through crates and panels, because colliders alone do not change the navigation mesh. Callers preparing the boat should be able to ask for agents to be routed around the standing pieces too. Thin, near-level pieces such as boards and ramps must stay walkable, or boarding could be cut off. Preparing the boat again without asking, or after a piece is hidden, must reopen its area. Existing calls must behave as they do now.

Ensure looks up the boat's direct child Docked-Accessories and, for each visible mesh beneath it, ends by assigning the mesh to a MeshCollider that is non-convex, not a trigger and enabled. That makes the piece solid for anything that moves through physics. Nothing at that point tells the navigation system about the piece, so the two views of the deck disagree.

The cause is how Unity separates the two systems. A NavMeshAgent plans on the navigation mesh and is moved along it without consulting colliders. A collider that appears at run time leaves that mesh as it was, so an agent can plan a line through a crate and walk it. The component meant for this is NavMeshObstacle, which can carve a hole in the mesh while the game runs.

I want this to be a choice the caller makes, not something that happens to every boat. The boat script calls Ensure with only the transform, and carving can close a route that some scene relies on. An optional second parameter, carveNavigation, defaulting to false, lets those calls compile unchanged and keeps carving away from them. No caller asks for it yet, so switching it on for a given boat is a later decision.

Rebuilding the whole navigation mesh after the colliders are in place would be the other route. It would be more exact about shapes, but it depends on how the mesh is baked and costs far more for a boat that comes and goes. An obstacle per piece fits the existing loop, which already visits each visible mesh and has its geometry at hand.

The obstacle is a box taken from the mesh's own bounds, with the same centre and size. It lives on a child of the piece with an identity local transform, so the piece's rotation and scale carry over. A mesh one unit on each side, centred half a unit above its pivot, gets a box of size one with its centre at 0.5 on the vertical axis. Under the present code the same mesh gets its collider and no obstacle at all.

I give the obstacle a child of its own, named Dock Furniture Obstacle, instead of hanging it on the collider child. Reopening an area then means switching off a component this class created and nothing else. If somebody has placed an obstacle by hand elsewhere under the furniture, a plain Ensure call leaves it alone. The cost is one more small object per blocked piece, and only when carving is requested.

Blocking every piece would be wrong, because dock construction probably includes boards and ramps that agents are meant to cross. Cutting those out would isolate the boat. So each piece is first asked whether it can be walked on, and only the ones that cannot are closed. Its collider is set up the same way in both cases.

The walkable test looks at the three axes of the mesh's box. If an axis points within roughly 45 degrees of the boat's up direction and the box is no thicker than 0.4 world units along it, the piece counts as a surface to step onto. I compare against the boat's up and not the world's, so a boat that happens to be rolled when Ensure runs classifies its furniture the same way. Thickness is measured after scaling, since a unit cube is often stretched into a plank.

Some values show the behaviour. A ramp 1 wide, 0.1 thick and 3 long, pitched 20 degrees, has its thin axis at a dot product of about 0.94 with up, above the 0.7 limit, and 0.1 is under 0.4, so it stays open. An upright panel 2 wide, 1 high and 0.05 deep has only its height axis near up, and 1 exceeds 0.4, so it is closed. Measuring the ramp's overall vertical extent instead would give a little over 1 and wrongly close it, which is why I test thickness along an axis.

Repeat calls matter, since Ensure is meant to be run again on the same boat. ClosePath finds its earlier child by name and refreshes the box, so obstacles do not stack up. When carving is not requested, or the piece now counts as walkable, OpenPath disables any obstacle made before. If there is none, OpenPath does nothing, which is the case for a boat that never asked.

The early continue needs the same care. Today a filter with no mesh, no renderer, a disabled renderer or a helper ancestor is simply skipped. With obstacles in play, a crate carved on one call and hidden before the next would keep an invisible hole in the mesh, so that branch has to reopen the path before moving on. I leave colliders from earlier calls as they are in that branch, because the request concerns navigation only.

The boat also moves. Recutting the mesh every frame under a sailing boat would be wasteful, so the obstacle carves only while stationary; until then it still acts as something agents steer around. A moored boat probably bobs a little, and with a tight movement threshold it might never count as still. I set the threshold to 0.25 units, which should absorb gentle rocking, though that figure still has to be checked against the boat's real motion.

The box is an approximation with known limits. A single mesh that forms a hollow ring, such as a railing modelled in one piece around the deck, would block the space inside it as well. A thin tabletop that is its own mesh counts as walkable, and only its legs are closed. Both are reasons to keep the option off by default and to look at a boat's art before enabling it.

Tests should pin down the classification and the lifecycle. With carving requested, a unit cube gets an enabled carving obstacle matching its mesh bounds, while the pitched ramp gets none. A second identical call leaves exactly one obstacle child. A following call without the request, and separately one after disabling the renderer, leave that obstacle disabled. Finally, a fresh boat prepared with the transform alone has no obstacle child anywhere, and its colliders are set up as they are now.

@@ -4,7 +4,9 @@
  * and wood helpers, then works only under the boat's direct child Docked-Accessories: it freezes
  * physics, strips placement behaviour, hides helper art and gives each visible mesh a matching
  * non-convex collider. A boat without that child is left untouched, and a repeat call reuses
- * collider children it made before.
+ * collider children it made before. On request Ensure also cuts the standing pieces out of the
+ * navigation mesh so agents path around them; pieces thin and level enough to walk on stay open,
+ * and a later call without the request opens the cut areas again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 public static class BoatDockFurniture
 {
     private const string SolidName = "Dock Furniture Solid";
+    private const string ObstacleName = "Dock Furniture Obstacle";
+
+    // A piece no thicker than this, in world units, is stepped onto rather than walked around.
+    private const float StepThickness = 0.4f;
+
+    // Cosine of the steepest tilt, about 45 degrees, at which a thin piece still counts as a
+    // walking surface.
+    private const float WalkableUpDot = 0.7f;
+
+    // Distance a moored boat may bob before its obstacles count as moving and stop carving.
+    private const float RockingAllowance = 0.25f;
 
     /// <summary>Identifies only the shopkeeper's dock construction, never the captain's furniture or shop stock.</summary>
     public static bool IsFixedFurniture(GameObject target)
@@ -38,7 +51,13 @@
         return false;
     }
 
-    public static void Ensure(Transform boat)
+    /// <summary>Fixes the boat's dock furniture in place and makes its visible art solid.</summary>
+    /// <param name="boat">Root of the boat that carries the furniture.</param>
+    /// <param name="carveNavigation">
+    /// Also cuts standing pieces out of the navigation mesh. Leaving it off reopens any area that
+    /// an earlier call closed.
+    /// </param>
+    public static void Ensure(Transform boat, bool carveNavigation = false)
     {
         Transform furniture = boat != null ? boat.Find("Docked-Accessories") : null;
         if (furniture == null)
@@ -94,7 +113,11 @@
             // Skips meshless filters, missing or disabled renderers and anything under a helper
             // root, so only visible designed geometry becomes solid.
             if (filter.sharedMesh == null || renderer == null || !renderer.enabled || IsHelper(filter.transform, furniture))
+            {
+                // A piece hidden since an earlier call must not keep an invisible hole in the paths.
+                OpenPath(filter.transform);
                 continue;
+            }
 
             // An earlier solid child under either name is reused, so repeated calls never stack a
             // second collider on one mesh.
@@ -116,6 +139,11 @@
             collider.convex = false;
             collider.isTrigger = false;
             collider.enabled = true;
+
+            if (carveNavigation && !IsWalkable(filter.transform, filter.sharedMesh.bounds, boat.up))
+                ClosePath(filter.transform, filter.sharedMesh.bounds);
+            else
+                OpenPath(filter.transform);
         }
     }
 
@@ -126,6 +154,58 @@
             if (current.name == "PlaceCheck" || current.name == "Outline" || current.name == "Continuous Boarding Support")
                 return true;
         return false;
+    }
+
+    /// <summary>Boards and ramps: thin along an axis that points roughly up from the deck.</summary>
+    private static bool IsWalkable(Transform part, Bounds bounds, Vector3 up)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Vector3 unit = Vector3.zero;
+            unit[axis] = 1f;
+
+            // The direction ignores scale while the thickness includes it, so a stretched unit
+            // cube is judged by its real size.
+            float upDot = Mathf.Abs(Vector3.Dot(part.TransformDirection(unit), up));
+            float thickness = part.TransformVector(unit * bounds.size[axis]).magnitude;
+            if (upDot >= WalkableUpDot && thickness <= StepThickness)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Routes agents around a standing piece with a box obstacle on a child of its own.</summary>
+    private static void ClosePath(Transform part, Bounds bounds)
+    {
+        Transform blocker = part.Find(ObstacleName);
+        if (blocker == null)
+        {
+            blocker = new GameObject(ObstacleName).transform;
+            blocker.SetParent(part, false);
+        }
+
+        NavMeshObstacle obstacle = blocker.GetComponent<NavMeshObstacle>();
+        if (obstacle == null)
+            obstacle = blocker.gameObject.AddComponent<NavMeshObstacle>();
+
+        obstacle.shape = NavMeshObstacleShape.Box;
+        obstacle.center = bounds.center;
+        obstacle.size = bounds.size;
+        // Carving waits until the boat lies still, so a sailing boat does not recut the mesh.
+        obstacle.carveOnlyStationary = true;
+        obstacle.carvingMoveThreshold = RockingAllowance;
+        obstacle.carving = true;
+        obstacle.enabled = true;
+    }
+
+    /// <summary>Switches off an obstacle made by an earlier call; does nothing if there is none.</summary>
+    private static void OpenPath(Transform part)
+    {
+        Transform blocker = part.Find(ObstacleName);
+        NavMeshObstacle obstacle = blocker != null ? blocker.GetComponent<NavMeshObstacle>() : null;
+        if (obstacle != null)
+            obstacle.enabled = false;
     }
 
     private static void Remove(Component component)
